The null-to-visibility converter spreads one small rule over four near-identical switch branches. Each branch repeats the same null comparison and differs only in two things: whether a null value shows or hides the element, and whether hiding means Hidden or Collapsed. The method also checks `HasValue` a second time after already returning on it, and it tracks a mutable result that is only ever Collapsed or the branch outcome. I want the logic restated so those two choices are plain and the comparison is written once. Every parameter and value must give exactly the result it gives today.

Today `Convert` starts with a `visibility` local set to Collapsed. It casts the parameter to a nullable `VisibilityConverterParameter` and returns that local early when the parameter is missing. It then checks `value != DependencyProperty.UnsetValue && toggle.HasValue` and switches over four enum members. Each branch assigns `visibility` from a ternary on `value != null` or `value == null`. A default branch leaves Collapsed in place.

The weakness is in how the rule is stated. The four branches are one decision made along two independent axes. The first axis is which state of the value makes the element visible: the plain members show on non-null, and the Invert members show on null. The second axis is what "not visible" means: Hidden or Collapsed. The switch fuses both axes into each ternary, so the comparison appears four times, written as `!=` in two places and `==` in the other two. A reader has to check each line to see that they agree. The `toggle.HasValue` in the second `if` can never be false, because the early return has already handled that case. It is dead weight that suggests a path that does not exist.

My plan is to move the mapping from enum member to the two axes into a small private static helper. The helper is a switch that, for each of the four members, sets `visibleWhenNull` and `hiddenVisibility` and returns true. For any other member it returns false. `Convert` then returns Collapsed in one guarded place: when there is no parameter, when the value is `UnsetValue`, or when the helper does not recognise the member. Otherwise it compares `value == null` with `visibleWhenNull` once. It returns Visible on a match and `hiddenVisibility` on a mismatch. The mutable local goes away, and so does the redundant `HasValue` check.

I considered a lookup table keyed by the enum instead of the helper's switch. It would need a dictionary and some initialisation, and it would treat the default case less clearly than a switch does. The file already uses a switch over these members, so a switch-based helper keeps its style. I also considered folding the two axes into bit tests on the enum values. That would depend on how the enum is numbered elsewhere, which I do not control here and which probably serves other converters too. I use a `Try`-shaped method with out parameters because it keeps the unknown-member path explicit. Returning false is exactly the current default branch, so Collapsed still comes out for any member outside the four. I declare the out variables ahead of the call rather than inline, so the code does not depend on a newer language version than the file already needs.

Order of checks matters for compatibility. The cast still runs first and still throws `InvalidCastException` for a string parameter from XAML, so that comment stays true and I leave it as it is. A missing parameter still gives Collapsed whatever the value is, including `UnsetValue`. `UnsetValue` with a valid parameter still gives Collapsed before any null comparison. The `||` short-circuits in the same order, so the helper is called only when the parameter exists and the value is not `UnsetValue`. That has no side effect either way.

Walking through the values for the first case. With `value` null and `NotNullToVisibilityHidden`, the present code takes the first branch. `value != null` is false, so it gives Hidden. In the new shape the helper yields `visibleWhenNull` false and `hiddenVisibility` Hidden. `isNull` is true, the two differ, and the result is Hidden.

A second case: `value` is a non-null string with `NotNullToVisibilityCollapsedInvert`. Today `value == null` is false, so the result is Collapsed. The helper yields `visibleWhenNull` true and Collapsed. `isNull` false does not match true, so the result is again Collapsed. With a null value, both versions give Visible.

The comments explaining Hidden versus Collapsed and what the Invert members do still matter. They move into the helper next to the cases they describe. The comment above the early return is reworded to cover the merged guard: no parameter, `UnsetValue`, or an unlisted member all give Collapsed. `ConvertBack` and `ProvideValue` are untouched. The public surface is unchanged, so bindings in XAML probably need no attention.

A test should pin the full grid. That means four members, each with a null and a non-null value, for eight expected results. It should also cover `UnsetValue` with each member giving Collapsed, a null parameter with both null and non-null values giving Collapsed, and an out-of-range enum value such as a cast integer giving Collapsed. A string parameter should still throw `InvalidCastException`, so nobody loosens that by accident.

@@ -20,53 +20,65 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
-
             // The parameter must be null or a boxed VisibilityConverterParameter. A plain string
             // from XAML throws InvalidCastException, so the enum value has to be supplied as a
             // typed value.
             VisibilityConverterParameter? toggle = (VisibilityConverterParameter?)parameter;
 
-            // With no parameter, the result is Collapsed whatever the value is.
-            if (!toggle.HasValue)
+            // With no parameter, an UnsetValue, or a parameter value that is not one of the
+            // null-check modes, the result is Collapsed whatever the value is.
+            bool visibleWhenNull;
+            Visibility hiddenVisibility;
+            if (!toggle.HasValue
+                || value == DependencyProperty.UnsetValue
+                || !TryGetMode(toggle.Value, out visibleWhenNull, out hiddenVisibility))
             {
-                return visibility;
+                return Visibility.Collapsed;
             }
 
-            // An UnsetValue, or a parameter value not listed below, keeps the initial Collapsed.
-            if (value != DependencyProperty.UnsetValue && toggle.HasValue)
-            {
-                switch (toggle)
-                {
-                    case VisibilityConverterParameter.NotNullToVisibilityHidden:
-                        // Hidden keeps the element's layout space and Collapsed frees it; for
-                        // example, a null value with NotNullToVisibilityHidden gives Hidden.
-                        visibility = value != null ? Visibility.Visible : Visibility.Hidden;
-                        break;
-
-                    case VisibilityConverterParameter.NotNullToVisibilityHiddenInvert:
-                        visibility = value == null ? Visibility.Visible : Visibility.Hidden;
-                        break;
-
-                    case VisibilityConverterParameter.NotNullToVisibilityCollapsed:
-                        visibility = value != null ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-
-                    case VisibilityConverterParameter.NotNullToVisibilityCollapsedInvert:
-                        // The Invert cases show the element only when the value is null; for
-                        // example, a non-null value gives Collapsed here.
-                        visibility = value == null ? Visibility.Visible : Visibility.Collapsed;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-
-            return visibility;
+            bool isNull = value == null;
+            return isNull == visibleWhenNull ? Visibility.Visible : hiddenVisibility;
         }
 
     
+        // Splits a parameter into the value state that shows the element and the visibility
+        // used otherwise. Returns false for parameter values that are not null-check modes.
+        private static bool TryGetMode(VisibilityConverterParameter toggle,
+            out bool visibleWhenNull, out Visibility hiddenVisibility)
+        {
+            switch (toggle)
+            {
+                case VisibilityConverterParameter.NotNullToVisibilityHidden:
+                    // Hidden keeps the element's layout space and Collapsed frees it; for
+                    // example, a null value with NotNullToVisibilityHidden gives Hidden.
+                    visibleWhenNull = false;
+                    hiddenVisibility = Visibility.Hidden;
+                    return true;
+
+                case VisibilityConverterParameter.NotNullToVisibilityHiddenInvert:
+                    visibleWhenNull = true;
+                    hiddenVisibility = Visibility.Hidden;
+                    return true;
+
+                case VisibilityConverterParameter.NotNullToVisibilityCollapsed:
+                    visibleWhenNull = false;
+                    hiddenVisibility = Visibility.Collapsed;
+                    return true;
+
+                case VisibilityConverterParameter.NotNullToVisibilityCollapsedInvert:
+                    // The Invert cases show the element only when the value is null; for
+                    // example, a non-null value gives Collapsed here.
+                    visibleWhenNull = true;
+                    hiddenVisibility = Visibility.Collapsed;
+                    return true;
+
+                default:
+                    visibleWhenNull = false;
+                    hiddenVisibility = Visibility.Collapsed;
+                    return false;
+            }
+        }
+
         public object ConvertBack(Object value, Type targetType,
             object parameter, CultureInfo culture)
         {
